The schedule board tests can only ask for one tech's board at a time, so nothing checks a dispatch handed from one tech to another. Cover a reassignment on a board holding both techs, so a line left behind or shown twice is caught.

The Day helper builds the criteria for one day's board, rows 1 to 10, and wraps its single tech argument in a one-element TechIDList. The list type already allows several techs; only the helper's signature holds it to one. A test of a handover needs both techs' columns in the same answer, because the fault worth catching is a line that appears under the new tech while still sitting under the old one.

I make the last parameter a params array and turn it into the list. Day(day, "101") still yields a TechIDList holding just "101", while Day(day, "101", "102"), which does not compile at present, yields both in that order. A second helper, or criteria spelled out inside the test, would repeat the row bounds for no gain. The one looseness is that a call with no tech now compiles and gives an empty list; for a private test helper I accept that. Its summary speaks of a single tech, so that wording has to change too.

The new test uses dispatch 1005, counter 1, on tomorrow's board. It first asserts that the line is in column 101 and not in column 102, so the later checks cannot pass merely because the starting data already looks that way. It then reads the line's current tech and status, sends an update that names 102 as the new tech, and fetches the board again, expecting the two columns to have swapped. Passing the loaded status as both the old and the new one keeps the case about the tech alone.

The scheduled time stays on tomorrow, at 10:00, since a move to another day would take the line off this board altogether. The constructor calls StandIn.Begin for each test, which probably resets the records, so the handover should not leak into other tests. That the stand-in's board returns a column for 102 before it has any work there is my assumption, and still has to be checked by running the test.

@@ -39,10 +39,10 @@
 		public ServerCallsTests() => StandIn.Begin();
 
 		/// <summary>
-		/// Criteria for one day's board: rows 1 to 10, limited to a single tech.
+		/// Criteria for one day's board: rows 1 to 10, limited to the given techs.
 		/// </summary>
-		private static DispatchScheduleListCriteria Day(DateTime day, string tech) =>
-			new DispatchScheduleListCriteria { BeginRow = 1, RowsToReturn = 10, DateLBound = day, TechIDList = new List<string> { tech } };
+		private static DispatchScheduleListCriteria Day(DateTime day, params string[] techs) =>
+			new DispatchScheduleListCriteria { BeginRow = 1, RowsToReturn = 10, DateLBound = day, TechIDList = techs.ToList() };
 
 		// ---- login and settings ----
 
@@ -131,6 +131,22 @@
 		}
 
 		[Fact]
+		public async Task AReassignedDispatchMovesToTheOtherTechsColumn()
+		{
+			// Both techs are on one board, so a single answer shows the line leaving one column
+			// and entering the other.
+			var tomorrow = DateTime.Today.AddDays(1);
+			var board = await DispatchController.GetSchedule(Day(tomorrow, "101", "102"));
+			Assert.Contains(board.Columns.Single(c => c.ID == "101").Items, i => i.ID == "1005");
+			Assert.DoesNotContain(board.Columns.Single(c => c.ID == "102").Items, i => i.ID == "1005");
+			var line = (await DispatchController.Load("1005")).Tasks.Single(t => t.EntryID == "1");
+			await DispatchController.Update(new DispatchMobileUpdateModel { Dispatch = "1005", Counter = "1", OriginalTechID = line.Tech, NewTechID = "102", OriginalStatus = line.Status, NewStatus = line.Status, Duration = 45, Notes = "Handed over.", ScheduleDateTime = tomorrow.AddHours(10) });
+			board = await DispatchController.GetSchedule(Day(tomorrow, "101", "102"));
+			Assert.DoesNotContain(board.Columns.Single(c => c.ID == "101").Items, i => i.ID == "1005");
+			Assert.Contains(board.Columns.Single(c => c.ID == "102").Items, i => i.ID == "1005");
+		}
+
+		[Fact]
 		public async Task NotesAreAddedToTheDispatch()
 		{
 			// The returned notes keep the old text and end with the new note.
